The shop's back button always lands on the main menu, even when whatever opened the shop has set MenuToReturnTo to another screen. Back should open that screen, once per setting, so players resume where they were. With no usable target, it should still open the main menu.

MenuToReturnTo is a public static string starting as "MainMenu", and its own comment admits that nothing in the class reads it. The backButton case calls MainMenu.Show() unconditionally. Yet the quick tab assigns its ReturnMenu to this field just before it opens the shop, so the choice is made and then ignored. If the field holds "BarracksMenu", pressing back today still opens the main menu; with the change it passes "BarracksMenu" to DisplayUI.

The field holds a menu name, and Show already opens the shop by handing the name "ShopMenu" to DisplayUI, so using the same call for the return target fits. A switch from names to individual Show methods would need extending for every screen that can open the shop. The price is that a target's own Show is bypassed, so I still have to check that the names the quick tab supplies are ones DisplayUI accepts and that those screens need no extra setup. For the main menu I keep MainMenu.Show(), so the default value behaves exactly as it does now.

Being static, the field outlives a visit, and several callers open the shop without setting it. I therefore copy the value and put "MainMenu" back before navigating, so a used target does not leak into the next visit. Moving between the shop and its sub-pages does not consume it, because only the back press does. A target can still linger if the player leaves the shop some other way; clearing it on close would be wrong, since opening a sub-page probably closes the hub too.

A null or empty name falls back to the main menu, and so does "ShopMenu", which would only point the shop at itself. A test should pin down those three, the plain "MainMenu" case, and that after one back press from "BarracksMenu" the field reads "MainMenu" again. The comments that describe back as always going to the main menu, or the field as unread, have to change as well.

@@ -2,7 +2,7 @@
  * Shop hub screen. Show opens it only while no instance is registered, and Init registers that
  * instance, stores "Shop" under the "LastMenu" key in PlayerPrefs, creates the quick tab and tells
  * the tutorial the shop was entered. Each button press plays a click sound and then opens a
- * sub-shop page, shows an alert or returns to the main menu.
+ * sub-shop page, shows an alert or returns to the menu named in MenuToReturnTo.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -19,9 +19,22 @@
     public static ShopMenu ActiveInstance;
     #endregion
     /// <summary>
-    /// Declared but never read in this class.
+    /// Name of the menu the back button opens. Set it before calling Show; it applies to one
+    /// return and then falls back to the main menu.
     /// </summary>
     public static string MenuToReturnTo = "MainMenu";
+
+    static void OpenReturnMenu() {
+        string menu = MenuToReturnTo;
+        // Reset first, so a later visit that sets no target does not inherit this one.
+        MenuToReturnTo = "MainMenu";
+        if (string.IsNullOrEmpty(menu) || menu == "MainMenu" || menu == "ShopMenu") {
+            MainMenu.Show();
+        } else {
+            DisplayUI(menu);
+        }
+    }
+
     public static void Show() {
         if (ActiveInstance == null) {
             DisplayUI("ShopMenu");
@@ -80,9 +93,7 @@
                     iAlert.ShowAlert("Deprecated.", "This menu no longer exists and characters are now purchased through the barracks directly.", "Go to\nBarracks", OnGotoBarracks);
                     break;
                 case "backButton":
-                    // Opens the main menu; this class does not use MenuToReturnTo to choose the
-                    // target.
-                    MainMenu.Show();
+                    OpenReturnMenu();
                     break;
                 default:
                     break;
